The countdown to the monthly honor reset looks the same with weeks left as with an hour left, so players can easily miss the deadline. Let designers choose, per card, how many hours before the reset the remaining time changes color, and which color. Leave it off by default.

On the tier that carries the countdown, Update subtracts DateTime.UtcNow from _nextReset, passes the span to Utils.FormatTimeSpan and puts the result into _resetFormat. Nothing there looks at how long the span is, so the only sign of urgency is the number itself. The card already takes its look from public inspector fields such as tierBackgroundColors, so a threshold in hours and a color belong beside them.

I could set the color on resetHonorText, but that would tint the whole sentence, and I would have to remember the normal color and restore it once a new countdown starts. Wrapping only the formatted time in a TextMeshPro color tag avoids both, because the string is rebuilt every frame anyway. The tagged time goes in as an argument to string.Format, so its content is not read as a format. ColorUtility.ToHtmlStringRGBA keeps the alpha picked in the inspector. The label probably has rich text enabled, and its font material may multiply the tag color, so the result still needs a look in the scene.

The threshold defaults to 0, which has to mean off. Comparing the hours alone would not ensure that: if the screen stays open past _nextReset, the span goes negative and would count as being under 0. I therefore also require the threshold to be above zero. With a positive threshold, an expired countdown stays highlighted until _nextReset is set again, which seems reasonable. The comparison is inclusive, so exactly 24 hours left already counts for a threshold of 24.

Take a threshold of 24 and the default red. With 5 hours left, the present code inserts only the formatted span; the new code inserts the same text between <color=#FF0000FF> and </color>. With 10 days left, which is 240 hours, both give the plain text. A test should pin down those two cases, the 24-hour boundary, and a threshold of 0 with both a positive and a negative span, where no tag may appear.

@@ -26,6 +26,12 @@
 		public PvPRankControl pvpRankPrefab;
 		public Image backgroundImage;
 		public Color[] tierBackgroundColors;
+		/// <summary>
+		/// How many hours before the honor reset the remaining time switches to resetWarningColor;
+		/// 0 turns the highlight off.
+		/// </summary>
+		public float resetWarningHours = 0f;
+		public Color resetWarningColor = Color.red;
 
 		/// <summary>
 		/// Assumes data holds a boxed int; tier 0 covers level entries 0 to 7, tier 1 entries 8 to
@@ -97,7 +103,17 @@
 			// _nextReset are set.
 			if (this.tier == Mathf.Floor(Game.instance.data.pvpEloLevels.Count / 8))
 			{
-				this.resetHonorText.text = string.Format(this._resetFormat, Utils.FormatTimeSpan(this._nextReset - DateTime.UtcNow));
+				TimeSpan remaining = this._nextReset - DateTime.UtcNow;
+				string remainingText = Utils.FormatTimeSpan(remaining);
+
+				// The threshold is checked on its own because remaining turns negative once the
+				// reset has passed, which must not switch on a disabled highlight.
+				if (this.resetWarningHours > 0f && remaining.TotalHours <= this.resetWarningHours)
+				{
+					remainingText = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(this.resetWarningColor), remainingText);
+				}
+
+				this.resetHonorText.text = string.Format(this._resetFormat, remainingText);
 			}
 		}
 	}
